The application menu drops every button the user has no right to, and the remaining buttons close up. The same function therefore sits in a different place for different users, and nobody can tell that a missing function exists but needs a right they lack. Let the owner of the menu choose to keep such buttons in place, visible but unusable. Initial focus must then never land on one of them. Switching the choice after the rights have been applied should take effect at once. Menus that do not ask for this must behave as they do today.

SetUserTransactions is the one place where rights meet buttons. It walks the container's controls, and for each control whose Tag is a Transactions value it assigns the result of ut.IsValidTransaction straight to Visible. Afterwards it asks the container to recompute its layout, which according to the comment there covers the final set of visible buttons. A missing right therefore has exactly one possible outcome: the button disappears and the layout is worked out without it.

That is a sensible default, but it makes the position of a button depend on who is logged in. Two people standing at the same terminal with different rights learn two different menus, and someone who lacks a right sees no sign that the function exists. The cause is that a single boolean drives a single property. The view has no way to express "present but not for you".

WinForms already has the right notion for that, namely Enabled. A disabled control keeps its place and does not receive mouse or keyboard input, so its Click handler is not reached in the ordinary way. I want a boolean on the view, ShowForbiddenButtons, false by default, which decides whether a missing right is expressed through Visible or through Enabled. A property suits this better than a second parameter on SetUserTransactions, because it describes how this menu looks and not which rights a user has, and the existing method signature stays as it is.

The rule comes down to two assignments. Visible becomes permitted or the option, and Enabled becomes permitted or not the option. Take the exit button for a user without ExitBabel, so IsValidTransaction gives false. Today Visible becomes false and that is all. With the option off, the new lines give Visible false and Enabled true, so the button is hidden just as before. With the option on, they give Visible true and Enabled false, so it stays where it is and cannot be pressed. For a user who does have the right, both values are true in either mode.

Writing Enabled in both modes is deliberate. If I only touched it while the option is on, a button disabled in that mode would remain disabled after switching back, even once the user gained the right and the button was shown again. With the option off, the assignment is always true, which is a control's normal state. The button fields are private to the view, so I do not expect an owner to be disabling them individually; a derived view that reaches into the container would be the only exception, and I consider that unlikely.

Switching the option later needs some thought. If the property merely stored a flag, the result would depend on whether the owner sets it before or after applying the rights, and the wrong order would silently do nothing. I therefore remember the rights object that was last applied, and the setter runs SetUserTransactions again with it when the value really changes. Before any rights have been applied there is nothing to reapply, so the setter only records the choice and the buttons stay as they were constructed.

The rights object is remembered only at the end of SetUserTransactions. A null argument still throws at the first tagged control, as the method's comment says, and in that case the previously remembered object stays in place. Remembering it first would let a failed call replace good rights with null, and a later switch of the option would then be ignored. What I keep is a reference and not a snapshot, so reapplying asks the same object again and would pick up any change made to it since.

Focus is the other half of the work. SetInputFocus takes the first control for which Visible is true and accepts a stored choice as long as it is visible. That test is enough while forbidden buttons are hidden, but it goes wrong as soon as they can be visible and disabled. Suppose the first button is forbidden and the second permitted, with the option on. The present condition accepts the first one, because Visible is true, and Control2Focus ends up pointing at a control that cannot take focus. The new condition rejects it, because Enabled is false, and moves on to the second.

Both branches need the same answer, so I put the question into a small private method, CanTakeFocus, and use it for the search as well as for checking the stored choice. If only the search knew about disabled buttons, a button focused earlier and disabled since would be kept forever. With both covered, the stored choice is cleared, the method calls itself once, and the null branch looks for a usable button. If there is none, Control2Focus stays null, as it does today when nothing is visible.

CanTakeFocus looks at Enabled only while the option is on. Enabled on a WinForms control also reports false when a parent is disabled, so checking it unconditionally would change today's result for an owner that disables the whole view while it works and calls SetInputFocus in the meantime. With the option off, the answer is exactly Visible. With it on, a disabled view has no focusable button, which matches how Visible already behaves under a hidden parent.

Existing use is unaffected. GlSelectApplicationAction attaches its handlers and sets the button texts, and MainMenuTests creates the view with the parameterless constructor; neither has to know about the option. I also give the property a DefaultValue of false, so that a designer does not write it out needlessly. What remains to be checked is whether BabelButton draws its disabled state clearly enough to be recognised as such.

Tests should pin down both modes for a permitted and a forbidden button, looking at Visible and Enabled together. They should also switch the option on and off again after the rights are applied and expect the hidden state back with Enabled true. For focus, the view has to be visible on a form, because Visible depends on the parent: with the first button forbidden and the option on, the chosen control must be the first permitted one, and a stored choice that becomes disabled must be replaced.

@@ -2,10 +2,11 @@
  * Builds a vertical menu of buttons, one per application function, and lets its owner decide what
  * each button does and which buttons a user may see. The constructor creates and positions the
  * buttons, then tags each one with a Transactions value. SetUserTransactions compares those tags
- * with a UserTransactions object, shows only the permitted buttons and has the container recompute
- * its layout. A click is passed on to a public delegate field, so a button does nothing until its
+ * with a UserTransactions object, shows only the permitted buttons (or, with ShowForbiddenButtons
+ * set, shows all of them and disables the forbidden ones) and has the container recompute its
+ * layout. A click is passed on to a public delegate field, so a button does nothing until its
  * owner assigns that field. StoreInputFocus and SetInputFocus keep the Control2Focus member
- * pointing at a visible button.
+ * pointing at a visible button that the user may press.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,13 @@
 		private BabelButton scrapGas;
 		private BabelButton reprintBatchLabel;
 		private BabelButton reduceContent;
+
+		/// <summary>
+		/// Backs ShowForbiddenButtons. appliedTransactions is the object last passed to
+		/// SetUserTransactions, or null before the first successful call.
+		/// </summary>
+		private bool showForbiddenButtons = false;
+		private UserTransactions appliedTransactions;
 
 		private BabelResourceManager manager = BabelResourceManager.Instance;
 
@@ -506,28 +514,66 @@
 		#endregion
 		
 		/// <summary>
-		/// Only controls whose Tag holds a Transactions value are shown or hidden. Every button
+		/// When false, the default, buttons the user has no right to are hidden and the others
+		/// close up. When true, they keep their place in the menu but are disabled. A change is
+		/// applied at once if SetUserTransactions has already been called.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowForbiddenButtons
+		{
+			get{return this.showForbiddenButtons;}
+			set
+			{
+				if (this.showForbiddenButtons == value)
+					return;
+				this.showForbiddenButtons = value;
+				if (this.appliedTransactions != null)
+					SetUserTransactions(this.appliedTransactions);
+			}
+		}
+
+		/// <summary>
+		/// Only controls whose Tag holds a Transactions value are changed here. Every button
 		/// gets such a tag in SetTransactions, including exit, which means a user without ExitBabel
-		/// loses the exit button. A null ut throws as soon as the first tagged control is reached.
+		/// loses the exit button, or sees it disabled when ShowForbiddenButtons is set. A null ut
+		/// throws as soon as the first tagged control is reached.
 		/// </summary>
 		public void SetUserTransactions( UserTransactions ut )
 		{
          foreach (Control c in vBabelComponentContainer1.Controls)
 			{
 				// The is check stops the cast from failing on controls with no tag or a tag of
-				// another type. Those controls keep their current visibility.
+				// another type. Those controls keep their current visibility and enabled state.
 				if (c.Tag is Transactions)
-					c.Visible = ut.IsValidTransaction((Transactions)c.Tag);
+				{
+					// Enabled is set in both modes, so that switching the option off again
+					// leaves no button disabled.
+					bool permitted = ut.IsValidTransaction((Transactions)c.Tag);
+					c.Visible = permitted || this.showForbiddenButtons;
+					c.Enabled = permitted || !this.showForbiddenButtons;
+				}
 			}
 			// Recompute runs after all visibility changes, so the container lays out the final set
 			// of visible buttons once.
 			vBabelComponentContainer1.Recompute();
-		}
-
-		/// <summary>
-		/// Only chooses the button to focus and does not call Focus itself. A stored choice that is
-		/// still visible is kept. With no stored choice, the first visible button in Controls order
-		/// is taken. If no button is visible, Control2Focus stays null.
+			this.appliedTransactions = ut;
+		}
+
+		/// <summary>
+		/// Enabled only counts while ShowForbiddenButtons is set, because otherwise forbidden
+		/// buttons are hidden and Visible alone decides.
+		/// </summary>
+		private bool CanTakeFocus(Control c)
+		{
+			if (!c.Visible)
+				return false;
+			return !this.showForbiddenButtons || c.Enabled;
+		}
+
+		/// <summary>
+		/// Only chooses the button to focus and does not call Focus itself. A stored choice that
+		/// CanTakeFocus still accepts is kept. With no stored choice, the first accepted button in
+		/// Controls order is taken. If no button is accepted, Control2Focus stays null.
 		/// </summary>
 		public void SetInputFocus()
 		{
@@ -535,7 +581,7 @@
 			{
          foreach (Control c in vBabelComponentContainer1.Controls)
 				{
-					if (c.Visible)
+					if (CanTakeFocus(c))
 					{
 						Control2Focus = c;
 						break;
@@ -544,10 +590,11 @@
 			}				
 			else 
 			{
-				// When the stored button has been hidden, for example by SetUserTransactions, it
-				// is cleared and the method calls itself. That second call enters the null branch
-				// and stops, so the recursion is never more than one level deep.
-				if (!Control2Focus.Visible)
+				// When the stored button has been hidden or disabled, for example by
+				// SetUserTransactions, it is cleared and the method calls itself. That second call
+				// enters the null branch and stops, so the recursion is never more than one level
+				// deep.
+				if (!CanTakeFocus(Control2Focus))
 				{
 					Control2Focus = null;
 					this.SetInputFocus();
